The answer-details service works on one item at a time: it saves a single detail row and counts the rows of a single answer. Code that handles a whole set of answers has to loop, with one count query per answer, and a query that fails quietly adds 0 to the sum.

Let callers save a list of detail rows in one call and see which rows failed, with one bad row not blocking the others. Let them also get the total row count for several answers from a single query, with no answers giving 0. Existing calls must behave as they do now.

The service wraps the answer-details repository at the smallest possible grain. One method passes one row to the repository and returns what comes back, or null after logging an exception. The other counts rows with a condition on a single cat_answer_id and returns 0 after logging an exception. Anything wider than one row or one answer is left to the caller.

That hurts most for counting. The condition is built as "cat_answer_id=" plus one integer, so a total over a set of answers takes one query per answer. The catch returns 0, and its comment already admits that this looks the same as an answer with no rows. Inside a loop that becomes worse: a failure on one answer makes the sum too small but still believable, and a partial total is harder to notice than a plain 0.

Take answers 17 and 18, where 17 has three detail rows and 18 has two. Today a caller asks twice, with cat_answer_id=17 and cat_answer_id=18, and adds 3 and 2 to get 5. If the first query throws, the caller adds 0 and 2 and reports 2. With one condition, cat_answer_id IN (17,18), the repository gives 5, or the whole count fails, is logged, and gives 0. The fallback is still ambiguous, but it can no longer be a mixture of real and failed counts.

I make the wider count an overload of GetTotalAnsweredCount that takes a sequence of IDs, because it answers the same question over more answers. An int does not convert to a sequence of ints, so calls with a single ID keep binding to the present method. I keep personID in the signature even though the condition never uses it, so that both forms are called the same way. The single count keeps its condition exactly: for 17 it still sends cat_answer_id=17. Only the column name moves into a constant, so the two conditions cannot drift onto different columns.

The other way to write the condition is a chain of equalities joined with OR. I prefer IN because GetTotalCount takes a condition fragment, and the repository may join that fragment to other terms with AND. An unbracketed OR chain would then change meaning, while an IN term holds together. That the repository passes the fragment into its query unaltered is probably so, given that the existing equality works that way, but it is worth checking against the real database.

Two inputs need care. An empty sequence would produce IN (), which common SQL databases reject, so the method returns 0 before it reaches the repository. A null sequence is treated as empty, since this service tends to hand back fallback values rather than exceptions. Repeated IDs are the other case. A caller looping over 17, 17, 18 today adds 3, 3 and 2 and gets 8. The new count gives 5, because a row matches an IN list once however often its ID appears. Distinct only keeps the text short, and I say so in the comment so that nobody takes it for the source of that result.

For saving, the list method sends each row through the existing UpsertCATAnswer instead of calling the repository itself. Each failure is then caught and logged exactly as a single save is, and the loop simply carries on. The result holds one entry per input row in the same order. If rows A, B and C are given and the repository throws on B, the caller gets the saved A, null, and the saved C, and can tell by position which one to retry. Returning only the successes, or just a number, would lose that.

I considered making the list save all or nothing. Nothing in the service opens a transaction or hands one to the repository, so a promise to undo earlier rows would be false. The summary therefore states plainly that rows already saved stay saved. I also leave the number of IDs in one condition unlimited. Splitting a long list into several queries would bring back the question of what to return when only one part fails, and the answers counted together are probably few.

The comment at the top of the file speaks of saving one row and counting for one answer, so it has to widen along with the behaviour. It should also say that a list save gives null only in the places of the rows that failed, since that differs from a single fallback for the whole call. The new code needs the generic collections namespace for the list types and LINQ for Distinct and the empty sequence.

Tests with a stand-in repository should pin down the condition text for one ID and for two, and that an empty or null sequence gives 0 with no repository call. They should also cover repeated IDs, and an exception during the wide count giving 0. For saving, the case that matters is a middle row that throws: the result has three entries, only the second is null, and the third row still reaches the repository.

@@ -1,7 +1,8 @@
 /*
- * Saves one answer-detail row and counts the rows linked to an answer, both through the
- * answer-details-table repository. Any repository exception is caught and logged with the company
- * ID. The caller then gets a fallback value (null or 0) instead of the exception. The
+ * Saves answer-detail rows, one at a time or as a list, and counts the rows linked to one answer
+ * or to several, all through the answer-details-table repository. Any repository exception is
+ * caught and logged with the company ID. The caller then gets a fallback value (null or 0) instead
+ * of the exception; a list save gives null only in the places of the rows that failed. The
  * connection-string constructors build the repository themselves, and the third constructor takes
  * one that already exists.
  */
@@ -9,6 +10,8 @@
 using SELMELIN.Data.Repositories.Classes.CAT;
 using SELMELIN.POCOs.CAT;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SELMELIN.Data.Services.CAT
 {
@@ -19,6 +22,9 @@
         private String dbprovider { get; set; }
 
         NotificationService notificationsSrv { get; set; }
+
+        // Column that links a detail row to its answer; every count condition is built on it.
+        private const String AnswerIDColumn = "cat_answer_id";
 
         #region Repositories
         CATAnswerDetailsTableRepository catAnswerDetailsTableRepo { get; set; }
@@ -70,13 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Saves the rows one after another. The result has one entry per row, in the same order, and
+        /// an entry is null where <see cref="UpsertCATAnswer"/> returned null for that row. A failed
+        /// row does not stop the rows after it, and rows already saved stay saved.
+        /// </summary>
+        public List<CATAnswerDetailsTableDetail> UpsertCATAnswers(IEnumerable<CATAnswerDetailsTableDetail> rows, int personID, int companyID)
+        {
+            List<CATAnswerDetailsTableDetail> saved = new List<CATAnswerDetailsTableDetail>();
+            foreach (CATAnswerDetailsTableDetail row in rows ?? Enumerable.Empty<CATAnswerDetailsTableDetail>())
+            {
+                saved.Add(UpsertCATAnswer(row, personID, companyID));
+            }
+            return saved;
+        }
+
         public int GetTotalAnsweredCount(int cat_answer_id, int personID, int companyID)
         {
             try
             {
                 // Counts rows whose cat_answer_id equals the argument; for 17 the condition is
                 // cat_answer_id=17.
-                return catAnswerDetailsTableRepo.GetTotalCount("cat_answer_id=" + cat_answer_id);
+                return catAnswerDetailsTableRepo.GetTotalCount(AnswerIDColumn + "=" + cat_answer_id);
             }
             catch (Exception e)
             {
@@ -87,5 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts the detail rows of all the given answers with a single query. Without any IDs the
+        /// result is 0 and no query is made. A failure yields 0 for the whole set, never a part of it.
+        /// </summary>
+        public int GetTotalAnsweredCount(IEnumerable<int> catAnswerIDs, int personID, int companyID)
+        {
+            // IN matches a row once even if its ID is repeated; Distinct only keeps the text short.
+            String idList = String.Join(",", (catAnswerIDs ?? Enumerable.Empty<int>()).Distinct());
+            if (idList.Length == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // For 17 and 18 the condition is cat_answer_id IN (17,18).
+                return catAnswerDetailsTableRepo.GetTotalCount(AnswerIDColumn + " IN (" + idList + ")");
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.ErrorLog(e.Message, "Data:CATAnswerService:GetTotalAnsweredCount", "Company ID |" + companyID + " Cat Answer IDs |" + idList);
+                return 0;
+            }
+        }
+
     }
 }
